When a figure is mirrored across a line given by two points and no reflection can be computed, the ellipse and the filled circle both return null without a word. Whoever looks into a mirror that produced nothing cannot tell which figure or which line was involved. Leave a warning that names both, while results stay as they are and successful mirrors stay quiet.

In both figures, Mirror(PointD s, PointD e) hands the center, and for the ellipse also the major-axis end, to GetReflectionPointAtLine and passes the result straight to MirrorFigure. The comment on MirrorFigure says that a null array gives null, so a failed reflection is an expected outcome. It is also a silent one: the caller receives a null figure, and the values that explain it are gone. The most likely cause is a line whose two points coincide, though that condition lives in GeometryUtil and still has to be checked there.

I want the warning in Mirror and not in MirrorFigure. MirrorFigure is the obvious spot because it already deals with null, but it receives only the point array, so it could report the figure and never the line. The line is the half that matters most. Passing s and e down would widen a private method just for a message. Throwing an exception would be louder, but it would change what callers get today, so the null array still goes on to MirrorFigure exactly as before.

For the output I use System.Diagnostics.Trace.TraceWarning, written with its full name so that no new using directive can clash with a project type. It formats numbers with the invariant culture, so coordinates read the same on every machine. The type comes from GetType().Name, because FillEllipseFigure derives from EllipseFigure and a fixed name would mislead if a derived figure ever came through this method. The ellipse reports its center, axes and rotation. The circle reports its center, radius and DataId, which helps to find the record behind it.

Take a filled circle at (4, 2) with radius 1.5 and DataId 7, and a line from (1, 1) to (1, 1), assuming the reflection yields null for it. At present the caller gets null and nothing else. With the change it still gets null, and the trace holds "FillCircleFigure.Mirror: center (4, 2), radius 1.5, data id 7 has no reflection across the line (1, 1) - (1, 1); no figure is created." With a line from (0, 0) to (0, 5) the array is presumably not null, so the condition is false and nothing is written.

If a mirror preview calls this on every mouse move, the warning may repeat while both points still coincide; I accept that, since each entry describes a real failed call. Should GetReflectionPointAtLine produce NaN coordinates for some line instead of null, this warning does not catch it. A test should attach a trace listener, mirror each figure across a line that gives a null reflection, and pin down that the result is null and that exactly one warning carries the figure's values and both line points. A second case with an ordinary line should give a figure and no warning.

@@ -405,11 +405,23 @@
 
             PointD[] mirror = GeometryUtil.GetReflectionPointAtLine(pts, s, e);
 
+            // MirrorFigure only sees the null array, so the failure is traced here, where the
+            // mirror line is still known.
+            if (mirror == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}.Mirror: center ({1}, {2}), axes {3} x {4}, rotation {5} has no reflection " +
+                    "across the line ({6}, {7}) - ({8}, {9}); no figure is created.",
+                    GetType().Name, CenterX, CenterY, Major, Minor, RotationAngle,
+                    s.X, s.Y, e.X, e.Y);
+            }
+
             return MirrorFigure(mirror);
         }
 
         /// <summary>
-        /// A null point array gives null. Element 0 is the new center, element 1 the new major-axis
+        /// A null point array gives null; the mirror across a line traces a warning before passing
+        /// one. Element 0 is the new center, element 1 the new major-axis
         /// end, and the vector between them sets the new rotation angle in degrees.
         /// </summary>
         private IFigure MirrorFigure(PointD[] mirrorPoints)
@@ -852,11 +864,23 @@
 
             PointD[] mirror = GeometryUtil.GetReflectionPointAtLine(pts, s, e);
 
+            // MirrorFigure only sees the null array, so the failure is traced here, where the
+            // mirror line is still known.
+            if (mirror == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}.Mirror: center ({1}, {2}), radius {3}, data id {4} has no reflection " +
+                    "across the line ({5}, {6}) - ({7}, {8}); no figure is created.",
+                    GetType().Name, CenterX, CenterY, Radius, DataId,
+                    s.X, s.Y, e.X, e.Y);
+            }
+
             return MirrorFigure(mirror);
         }
 
         /// <summary>
-        /// A null array gives null. Element 0 becomes the new center, and the radius, color,
+        /// A null array gives null; the mirror across a line traces a warning before passing one.
+        /// Element 0 becomes the new center, and the radius, color,
         /// category, stroke, string Tag and DataId are carried over.
         /// </summary>
         private IFigure MirrorFigure(PointD[] mirrorPoints)
